A downward ray onto the floor mesh reports only the height and surface type it lands on. Code that wants to pitch or roll a car to the road, or pull it downhill, has to cast extra rays nearby and guess, which goes wrong at triangle edges. The ray should also be able to report how steeply the ground rises along both ground axes. Existing ray queries must keep their results.

RayDown walks the triangles under (x, y), works out the height h on each from a, b, c and the weights w and v, and keeps the highest one not above top. At the moment it stores height and surface it has the winning triangle in hand, but the tilt of that triangle is thrown away. A caller can only recover it by sampling neighbouring points, and near an edge those samples may land on a different triangle, so the difference describes neither face.

The height is a linear function of x and y within a triangle, so its rise per unit along each axis is constant and follows from the same edge terms Barycentric uses. I put that in a small static helper, Slope, beside Barycentric, and call it where the best hit is recorded. I prefer two floats to a normal vector: they are what the plan-view arithmetic yields directly, they read naturally with Z up, and a caller can build a normal from them if it needs one. A separate query that repeats the search would duplicate the rules for choosing a triangle, so instead a longer RayDown does the search and the present five-argument form forwards to it, discarding the slopes. RoadMapQuery already calls the short form, as do the tests, and the differing argument count keeps those calls unambiguous.

Take a triangle with corners (0, 0, 0), (10, 0, 2) and (0, 10, 0), and a ray at (1, 1) from top 10. Today the weights are 0.1 and 0.1 and the result is height 0.2 plus the stored surface. With the longer form the height and surface are the same, and slopeX is (2 * 10 - 0 * 0) / 100 = 0.2 while slopeY is 0. Swapping the last two corners flips the sign of both the numerator and the determinant, so slopeX is still 0.2; the winding of the file's triangles does not matter.

On a miss, or for a zone mesh, height stays at top and surface at 0 with a false return, and both slopes are 0. Where two triangles give the same height, the h <= height test keeps the first, so on a shared edge the slope belongs to that same triangle. Slope divides by the determinant; Barycentric divides by the same quantity, so a triangle it accepts should have area in plan, and the helper's comment states that requirement. A nearly vertical wall can still give a very large slope, which is truthful, and any clamping belongs with whoever tilts the car.

A test should pin down the ramp above in both windings, a ramp rising along y so the axes cannot be swapped unnoticed, and a flat triangle giving zeros. It should also place a sloped triangle beneath a higher flat one, listed in either order, to show that the slope comes from the triangle that supplies the height, and check that a miss returns zero slopes.

@@ -53,12 +53,35 @@
         }
 
         /// <summary>
+        /// Rise in Z per unit of X and per unit of Y on the plane of triangle abc, whichever way
+        /// it is wound. The triangle must have area in plan, as any that Barycentric accepts has.
+        /// </summary>
+        public static void Slope(Vec3 a, Vec3 b, Vec3 c, out float slopeX, out float slopeY)
+        {
+            float e1x = b.X - a.X, e1y = b.Y - a.Y, e1z = b.Z - a.Z;
+            float e2x = c.X - a.X, e2y = c.Y - a.Y, e2z = c.Z - a.Z;
+            float det = e1x * e2y - e2x * e1y;
+            slopeX = (e1z * e2y - e2z * e1y) / det;
+            slopeY = (e2z * e1x - e1z * e2x) / det;
+        }
+
+        /// <summary>
         /// A ray down from height top at (x, y): the highest triangle at or below top gives the
         /// height and its surface type.
         /// </summary>
         public bool RayDown(float x, float y, float top, out float height, out int surface)
         {
+            return RayDown(x, y, top, out height, out surface, out _, out _);
+        }
+
+        /// <summary>
+        /// The same ray, also giving the slope of the triangle it lands on: the rise in height per
+        /// unit of X and per unit of Y. Both are zero when nothing is hit.
+        /// </summary>
+        public bool RayDown(float x, float y, float top, out float height, out int surface, out float slopeX, out float slopeY)
+        {
             height = top; surface = 0;
+            slopeX = slopeY = 0f;
             if (zone) return false;
             bool found = false;
             for (int t = 0; t < TriangleCount; t++)
@@ -68,6 +91,7 @@
                 float h = a.Z + (b.Z - a.Z) * w + (c.Z - a.Z) * v;
                 if (h > top || (found && h <= height)) continue;
                 height = h; surface = surfaces[t]; found = true;
+                Slope(a, b, c, out slopeX, out slopeY);
             }
             return found;
         }
